HP reports from the local aircraft can be lost. Damage and healing go out only when the send throttle has expired, and a change that lands inside that window is never sent later. If nothing else happens afterwards, other clients keep showing an old HP value, including a stale low-HP effect. Healing up to full has the same gap: the cancel with its HP check can reach other clients before they know the aircraft is full. The last HP value must always reach other clients once the throttle allows it. Reaching full HP through healing should be reported straight away.

The local aircraft owns its HP. Hurt and Heal change curHP only when zmNetworkManager.CheckLocalPlayer says this object belongs to the local player. The only path to other clients is zmNetworkManager.SendHP. Both methods gate that call on the same timer, which Update advances every frame. Hurt sends when timer exceeds sendHPInterval or when the hit brings curHP to zero. Heal sends only when timer exceeds sendHPInterval, and its own comment says there is no exception for reaching full. Whenever the condition is false, the new curHP stays local and nothing records that it was never reported.

That is the weakness. The throttle is meant to merge rapid changes into fewer messages, but it drops them instead. Take sendHPInterval of 0.5, a report of 100 just sent, and one hit of 10 at timer 0.2. Hurt leaves curHP at 90 and sends nothing. If the aircraft then flies clear and takes no more damage, no further SendHP call happens. Remote copies keep 100 through SetHP, and any low-HP effect they should or should not show stays wrong. The next report comes only with the next hit or heal that arrives after the interval, or with a hit that brings HP to zero.

Healing makes this sharper. With the configuration used in the battle scene, baseHP 100 and healingHP 5, an aircraft at 97 gets a tick from UpdateHealing. Heal clamps it to 100. If timer is at 0.3, nothing is sent. Straight after Heal, UpdateHealing sees IsHPFull and calls SendCancelHealing with the check-HP flag set. In SetCancelHealing the partner's IsHPFull decides whether the bond really ends. On other clients that value probably comes from SetHP, so it can still read 97 when the cancel arrives. The bond would then be kept where it should end, or at least the two sides would disagree.

I want two things. First, any value held back by the throttle is sent as soon as the throttle allows, even if no further damage or healing follows. Second, reaching full through healing is sent at once, so the full value goes out before the cancel that UpdateHealing sends right after Heal returns. The throttle itself, the always-send rule for hitting zero, and the log texts should stay as they are.

The code suggests an obvious small fix: drop the timer condition and send on every change. That defeats the reason sendHPInterval exists. It would flood SendHP during heavy fire, since Projectile and MinionAttack probably call Hurt many times per second. Another idea is to make Heal behave like Hurt and always send at full. That covers only the healing gap and still loses throttled damage. A deferred send covers both cases and keeps the rate limit.

So I keep a pending flag. Hurt and Heal set it whenever they change curHP but the throttle blocks the send. Update then calls a small flush method before UpdateHealing. That method sends the current value once the flag is set and timer has passed sendHPInterval. The comparison stays strictly greater than, matching Hurt and Heal, so a flush never beats the throttle that an immediate send would obey. Both the immediate and deferred paths go through one reporting method. It resets timer, clears the pending flag, records the value sent, calls SendHP and writes the log line. Hurt passes "Hurt" and Heal passes "Heal", so the messages keep their exact text "Hurt and send current HP: " and "Heal and send current HP: ". The flush uses its own prefix so the deferred path can be told apart in the log.

Recording the last sent value has two uses. In the flush, if HP has returned to the value already sent, for example a hit of 5 followed by a heal of 5 inside one interval, there is nothing new to report. The flag is cleared without a message. In Heal, the immediate full send fires only when IsHPFull is true and curHP differs from the last sent value. This matters because a bond can stay alive after the healer is full. That happens when the cancel is checked against a partner who is not yet full. UpdateHealing then keeps calling Heal every healingInterval at full HP. Without the comparison, each of those ticks would resend 100. With it, full is sent once. Later ticks at full only set the flag, and the flush then clears it because the values match. The timer branch keeps sending exactly as often as it does today, so that path changes nothing.

The last sent value starts at baseHP in Awake, next to curHP = baseHP, and the flag starts cleared, so a fresh object has nothing pending. The boss case needs a thought. BattleManager writes CurHP directly for the boss, from the player count, baseHP and a factor. That setter does not touch the new state, and I leave it alone. It must not start sending HP, since BattleManager probably relies on every client computing the same value itself. The only effect is that the boss's last sent value stays at baseHP until its first report. In the worst case that skips one deferred send whose value happens to equal baseHP, and the next change corrects it.

Hurt's zero rule is kept word for word. A hit that reaches zero always goes out through the reporting method, including a repeated LethalHurt at zero, which calls Hurt with a damage of zero. That path never compares against the last sent value, so it behaves as before. Only non-final hits inside the interval change: they become pending instead of being dropped. The flag can only be set on the local object, because Hurt and Heal return early for every other object before touching curHP. So the flush in Update never sends for a remote copy and needs no local-player check of its own.

Crash needs one line. Crash hands the object to the pool through DestroyPM. If the pool reuses the object, Update would start again when it is reactivated, and a flag left over from the previous life would send a stale curHP. I clear the flag just before DestroyPM. Losing that last report is harmless: when the local player crashes, Crash goes on to end the battle. The comment in Hurt about throttling, the Heal comment that explicitly says there is no exception for full, the doc comment on timer and the opening summary of the class all become false or incomplete, so each is rewritten to describe the pending value and the full-HP send.

What callers see: ZMNetworkManager still calls SetHP, SetHealing and SetCancelHealing with the same arguments. The public members BattleManager and the projectile code use keep their signatures and results. The visible difference is more accurate SendHP traffic. Some values that used to be dropped now arrive up to sendHPInterval plus one frame later, and a heal to full now produces one message before the cancel.

A test should pin down several cases with sendHPInterval of 0.5 on a local object. A hit inside the interval produces no SendHP at once but exactly one SendHP with the new value after the timer passes 0.5 with no further input. A hit to zero is sent immediately, as today. A hit followed by an equal heal inside the interval sends nothing at all. Healing from 97 to 100 at timer 0.3 sends 100 before SendCancelHealing is called, and a second heal tick at full sends nothing. A remote copy never calls SendHP from Update.

@@ -1,7 +1,8 @@
 /*
  * Tracks one aircraft's hit points and runs a two-party healing bond between nearby players.
  * Damage and healing change HP only on the local player's object, which reports it through
- * throttled ZMNetworkManager.SendHP calls. SetHP overwrites the value only on non-local copies,
+ * throttled ZMNetworkManager.SendHP calls; a value held back by the throttle is sent from Update
+ * once the interval has passed. SetHP overwrites the value only on non-local copies,
  * then updates the low-HP effect and calls Die at zero. Healing is a small state machine in
  * UpdateHealing: CheckHealing picks the weakest living neighbour, a range-and-delay check sends
  * SendHealing, and SetHealing and SetCancelHealing spawn and recycle the pooled bond and healing
@@ -116,9 +117,19 @@
     private HealingState curHealingState;
 
     /// <summary>
-    /// Seconds since the last SendHP; Hurt and Heal send only after it exceeds sendHPInterval.
+    /// Seconds since the last SendHP; Hurt and Heal send at once only after it exceeds
+    /// sendHPInterval, and otherwise leave the value pending for Update.
     /// </summary>
     private float timer;
+
+    /// <summary>
+    /// Set when Hurt or Heal changed curHP but the throttle held the report back; cleared by
+    /// every SendHP made through ReportHP.
+    /// </summary>
+    private bool isHPPending = false;
+
+    //The last HP value passed to SendHP
+    private int lastSentHP;
 
     //The time interval between checking healing 
     private float checkHealingTimer;
@@ -240,6 +251,8 @@
         preHealingTimer = 0f;
         healingTimer = 0f;
         curHP = baseHP;
+        lastSentHP = baseHP;
+        isHPPending = false;
     }
 
     // Update is called once per frame
@@ -249,6 +262,9 @@
         // by Hurt.
         timer += Time.deltaTime;
         healingTimer += Time.deltaTime;
+
+        // A report held back by the throttle goes out before healing runs for this frame.
+        FlushPendingHP();
 
         UpdateHealing();
     }
@@ -428,13 +444,16 @@
         }
 
         // Reports are throttled to one per sendHPInterval, except a hit that reaches zero, which
-        // is always sent. Hurt changes curHP directly; the low-HP effect and Die run only when
-        // SetHP is called.
+        // is always sent. A held-back value is left pending and sent by Update once the interval
+        // has passed. Hurt changes curHP directly; the low-HP effect and Die run only when SetHP
+        // is called.
         if (timer > sendHPInterval || curHP == 0)
         {
-            timer = 0f;
-            zmNetworkManager.SendHP(curHP);
-            Debug.Log("Hurt and send current HP: " + curHP);
+            ReportHP("Hurt");
+        }
+        else
+        {
+            isHPPending = true;
         }
     }
 
@@ -445,8 +464,10 @@
             return;
         }
 
-        // HP is clamped at baseHP; the new value is sent only once the throttle interval has
-        // passed, with no exception for reaching full.
+        // HP is clamped at baseHP. The new value is sent once the throttle interval has passed,
+        // or at once when it reaches full and full has not been sent yet, so other clients see
+        // the full value before the cancel that UpdateHealing sends next. A held-back value is
+        // left pending for Update.
         curHP += health;
 
         if (curHP > baseHP)
@@ -454,12 +475,44 @@
             curHP = baseHP;
         }
 
-        if (timer > sendHPInterval)
-        {
-            timer = 0f;
-            zmNetworkManager.SendHP(curHP);
-            Debug.Log("Heal and send current HP: " + curHP);
-        }
+        if (timer > sendHPInterval || (IsHPFull && curHP != lastSentHP))
+        {
+            ReportHP("Heal");
+        }
+        else
+        {
+            isHPPending = true;
+        }
+    }
+
+    void FlushPendingHP()
+    {
+        // Sends a value that Hurt or Heal held back once the throttle interval has passed, so the
+        // last change reaches the other clients even when no further damage or healing follows.
+        // If HP has returned to the last sent value in the meantime, nothing is sent.
+        if (!isHPPending || timer <= sendHPInterval)
+        {
+            return;
+        }
+
+        if (curHP == lastSentHP)
+        {
+            isHPPending = false;
+            return;
+        }
+
+        ReportHP("Flush");
+    }
+
+    void ReportHP(string reason)
+    {
+        // Every HP report restarts the throttle, clears the pending flag and records the value
+        // sent.
+        timer = 0f;
+        isHPPending = false;
+        lastSentHP = curHP;
+        zmNetworkManager.SendHP(curHP);
+        Debug.Log(reason + " and send current HP: " + curHP);
     }
 
     public void SetHP(int hp)
@@ -581,6 +634,10 @@
                 }
             }
         }
+
+        // A pooled object may be reused, so a report still held back for this life is dropped
+        // rather than sent later with a stale value.
+        isHPPending = false;
 
         poolingManager.DestroyPM(gameObject);
 
